After restoring a settings zip, the user only gets the restart message and the application closes, even when some entries could not be extracted. Those failures go to the error log, where few people look. Media profiles whose output folder is missing are also quietly pointed at a new folder, so finished jobs land somewhere nobody expects. The closing message should say which entries were not restored and why, and which output folders were replaced and by what. It must stay readable when there are many. A restore with nothing to report should look exactly as it does today.

The restore handler does its heavy work in a Task.Run lambda and ends with one message box that shows L_SettingsImportedMustRestart, followed by Application.Exit. That box is the last thing the user sees before the program goes away, and its content never depends on what the lambda did. A restore in which every entry was written and a restore in which half of them failed look the same.

Two kinds of information are lost on the way. The first is extraction failures. The per-entry catch block writes exEntry and entry.FullName to the error log and lets the loop continue, which is the right policy, because one locked file should not cost the user all the others. But nothing outside that block learns that anything went wrong.

The second is the output folder remapping. When a media profile's folder is missing, the code creates a folder below OutputFolders in the current directory and assigns it to mediaProfile.Output.OutputFolder. That assignment overwrites the only value here that says where the profile used to write. This is not an error, so the block does not log it either, yet it matters in daily use: the next job goes to a folder the user has never chosen.

A channel for reporting back half exists already. The lambda returns a string into result, and a non-null result is shown in a message box. However, the only value handed back at the end is (string)null, so that branch does nothing in practice. It also returns before the restart message and the exit, which is wrong for a restore that mostly worked: the settings have been replaced, and the user still needs to be told to restart. So I don't want to push a text through that branch. I prefer the lambda to return a small object describing what happened, and to let the closing step decide how to present it.

That object is a private nested class, RestoreSummary, because only this handler needs it. It counts restored files and keeps one line per failed entry and one line per replaced folder. The variable is declared ahead of the outer try so that it is still in scope at the closing message. The compiler accepts reading it there, since the try assigns it on every path that reaches the end and the catch returns. The lambda fills its own local instance on the worker thread, and the handler reads it only after the await, so no locking is needed.

Take a zip in which Profiles\a.xml cannot be written because the target is locked, while 40 other files extract without trouble. At present the exception is logged and the user sees the bare restart text. With the new code the box starts with the same restart text, then a blank line, then "Entries not restored: 1 (files restored: 40)", then a line with Profiles\a.xml, a colon and the exception's message. The log entry is still written, because the call to ErrorLog stays where it is.

For the folder case, suppose the current directory is C:\App and a profile points at D:\Out\Jobs on a machine without that folder. The present lines create C:\App\OutputFolders\Out\Jobs, assign it and say nothing. The new lines create and assign exactly the same path, but first record the pair, so the box contains "Missing output folders replaced: 1" and "D:\Out\Jobs -> C:\App\OutputFolders\Out\Jobs". The recording has to come before the assignment, otherwise both sides of the arrow would show the new path.

Several profiles can share one output folder, and each of them gets remapped to the same place. Listing the same pair five times would only be noise, so AddMovedOutputFolder ignores a line it already holds, comparing without regard to case as Windows paths do. The heading therefore counts distinct replacements rather than profiles. Two different sources that collapse to the same target, such as D:\Out and E:\Out, remain two lines, and that is useful, because it shows that their output now ends up together. A profile with an empty folder gives a line that starts with the arrow, which is odd but true.

The restored count needs a little care. I increment it after the using statement that copies the stream, not inside it. Closing the FileStream can still flush buffered data, and a full disk may only show up at that point. If it throws there, the catch block records the entry as failed and it is never counted as restored. Entries that only create a directory are not counted, which is why the heading speaks of files restored. A directory entry that fails is still listed, hence the word entries for the failures.

A message box has no scroll bar, so a zip extracted into a write-protected folder could produce a window taller than the screen with the OK button out of reach. I cap each list at ten lines and finish with the number left out: 25 failures give ten lines and then "... (+15)". Exactly ten give ten lines and no trailer. The complete set of failures remains in the error log. For replaced folders beyond ten the user would have to look at the profiles themselves, which I accept, since more than ten distinct output folders is probably rare.

When there is nothing to report, the closing step makes the same MessageBox.Show call with the same single argument as now, so a clean restore has no new title, icon or text. When there is something, the box gets the form as owner, the warning icon and LocalizedText67 as its title, which this class already uses for warnings. In both cases Application.Exit follows, because partial failures do not change the fact that the settings have been imported.

The headings are plain English literals. LocalizedStrings is a separate class, and I don't want to depend on members there that do not exist yet. The sentence that matters most, the restart notice, still comes from the localized text, and the rest is mainly paths and exception messages. Moving the two headings into the localized resources can follow later without touching the logic.

I considered showing a box as each entry fails, but that would interrupt the extraction from a worker thread and could mean hundreds of clicks. Asking the user to confirm each replaced folder would change the behaviour of the restore, whereas the need here is only to know about it. If the lambda throws as a whole, the handler still ends in its catch block and no summary appears. That seems right, because a list from an aborted run would suggest that the remainder had succeeded.

A test on the summary should pin down four things: a summary with only restored files needs no attention; one failed entry or one replaced folder does; a repeated pair, including one that differs only in case, appears once; and lists of ten and eleven lines differ by the trailer "... (+1)". By hand I would check a restore with one target file held open and one profile on a missing drive, and confirm that both sections appear, separated by a blank line, and that the application still exits after OK. A clean restore should show the old box.

@@ -4,8 +4,9 @@
  * thread and then shows the file or a message. Restore treats a zip containing the tray icon entry
  * as a package for ImportPackage. For any other zip, it asks the user, merges BackupState.txt into
  * the live settings, extracts most entries under the current directory and remaps missing media
- * profile output folders. It then calls RestoreBackupAsync, tells the user to restart and exits
- * the application.
+ * profile output folders. It then calls RestoreBackupAsync, tells the user to restart, together
+ * with any entries that could not be extracted and any output folders that were remapped, and
+ * exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
 
     private async void RestoreButton_Click(object sender, EventArgs e)
     {
+        // Declared outside the try block because the closing message below needs it.
+        RestoreSummary summary;
+
         try
         {
             this.openFileDialog.InitialDirectory = AppData.Instance.GetSettings().LastBackupDirectory;
@@ -132,11 +136,13 @@
             this.Enabled = false;
             this.UseWaitCursor = true;
 
-            string result;
             try
             {
-                result = await Task.Run(() =>
-                {
+                summary = await Task.Run(() =>
+                {
+                    // Filled on the thread-pool thread and read only after the await has completed.
+                    var outcome = new RestoreSummary();
+
                     using (ZipArchive zip = ZipFile.OpenRead(backupFilePath))
                     {
                         // BackupState.txt is read into a copy of the current settings; only the
@@ -193,13 +199,18 @@
                                     using (Stream entryStream = entry.Open())
                                     using (Stream fileWriter = new FileStream(absoluteContentFilePath, FileMode.Create, FileAccess.Write))
                                         entryStream.CopyTo(fileWriter);
+
+                                    // Counted once the file is closed, because closing it can
+                                    // still fail while flushing.
+                                    outcome.AddRestoredFile();
                                 }
                             }
                             catch (Exception exEntry)
                             {
-                                // A failing entry is logged with its zip name and extraction
-                                // continues with the next one.
+                                // A failing entry is logged with its zip name, noted for the
+                                // closing message, and extraction continues with the next one.
                                 PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(exEntry, entry.FullName));
+                                outcome.AddFailedEntry(entry.FullName, exEntry);
                             }
                         }
                     }
@@ -223,11 +234,13 @@
                             string outputFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "OutputFolders", relativeOutputFolder);
                             Directory.CreateDirectory(outputFolderPath);
 
+                            // Recorded before the assignment, which overwrites the previous folder.
+                            outcome.AddMovedOutputFolder(mediaProfile.Output.OutputFolder, outputFolderPath);
                             mediaProfile.Output.OutputFolder = outputFolderPath;
                         }
                     }
 
-                    return (string)null;
+                    return outcome;
                 });
             }
             finally
@@ -238,12 +251,6 @@
                 // whether or not extraction threw.
                 await RestoreBackupAsync(centralFilePath);
             }
-
-            if (result != null)
-            {
-                MessageBox.Show(this, result);
-                return;
-            }
         }
         catch (Exception ex)
         {
@@ -256,11 +263,99 @@
             return;
         }
 
-        // Reached only when no exception occurred; the application exits right after the user
-        // acknowledges the restart message.
-        MessageBox.Show(LocalizedStrings.L_SettingsImportedMustRestart());
+        // Reached only when no exception left the try block; the application exits right after the
+        // user acknowledges the restart message.
+        ShowRestoreOutcome(summary);
 
         Application.Exit();
+    }
+
+    /// <summary>
+    /// Shows the restart message. Failed entries and replaced output folders are appended to it as
+    /// a warning; without any, the plain message is shown.
+    /// </summary>
+    private void ShowRestoreOutcome(RestoreSummary summary)
+    {
+        if (!summary.NeedsAttention)
+        {
+            MessageBox.Show(LocalizedStrings.L_SettingsImportedMustRestart());
+            return;
+        }
+
+        MessageBox.Show(
+            this,
+            string.Concat(LocalizedStrings.L_SettingsImportedMustRestart(), "\n\n", summary.BuildDetails()),
+            LocalizedStrings.LocalizedText67(),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning
+        );
+    }
+
+    /// <summary>
+    /// Collects what happened while a backup was extracted, for the message shown at the end.
+    /// </summary>
+    private sealed class RestoreSummary
+    {
+        // A message box cannot scroll, so each list is cut off after this many lines.
+        private const int MaxListedLines = 10;
+
+        private readonly List<string> failedEntries = new List<string>();
+        private readonly List<string> movedOutputFolders = new List<string>();
+        private int restoredFileCount;
+
+        public bool NeedsAttention
+        {
+            get { return this.failedEntries.Count > 0 || this.movedOutputFolders.Count > 0; }
+        }
+
+        public void AddRestoredFile()
+        {
+            this.restoredFileCount++;
+        }
+
+        public void AddFailedEntry(string entryName, Exception ex)
+        {
+            this.failedEntries.Add(string.Concat(entryName, ": ", ex.Message));
+        }
+
+        public void AddMovedOutputFolder(string previousFolder, string newFolder)
+        {
+            // Several profiles can share one output folder; the same replacement is listed once.
+            string line = string.Concat(previousFolder, " -> ", newFolder);
+            if (!this.movedOutputFolders.Contains(line, StringComparer.OrdinalIgnoreCase))
+                this.movedOutputFolders.Add(line);
+        }
+
+        public string BuildDetails()
+        {
+            var sections = new List<string>();
+
+            if (this.failedEntries.Count > 0)
+            {
+                string heading = string.Format("Entries not restored: {0} (files restored: {1})", this.failedEntries.Count, this.restoredFileCount);
+                sections.Add(BuildSection(heading, this.failedEntries));
+            }
+
+            if (this.movedOutputFolders.Count > 0)
+            {
+                string heading = string.Format("Missing output folders replaced: {0}", this.movedOutputFolders.Count);
+                sections.Add(BuildSection(heading, this.movedOutputFolders));
+            }
+
+            return string.Join("\n\n", sections);
+        }
+
+        private static string BuildSection(string heading, List<string> lines)
+        {
+            var sectionLines = new List<string> { heading };
+            sectionLines.AddRange(lines.Take(MaxListedLines));
+
+            // The trailer tells how many lines were left out.
+            if (lines.Count > MaxListedLines)
+                sectionLines.Add(string.Format("... (+{0})", lines.Count - MaxListedLines));
+
+            return string.Join("\n", sectionLines);
+        }
     }
 
     /// <summary>
